A segment quietly leaves out what it cannot find. When a Streckenelement points to a route that the Workspace does not hold, GetRouten returns a shorter list, and GetKnotenVersionen does the same for a Wegpunkt whose KnotenVersion is missing. Callers cannot tell a complete result from an incomplete one, nor find the broken spot. I want to be able to ask a segment which of its references have no usable target, including its NetzVersionRef, and where each one sits: element, route and Wegpunkt. The existing lists must keep their present contents, order and repeats.

The trouble starts in the way GetRouten treats a reference. For an element with Ebene above zero, it checks that RoutenRef is set and that objectExists knows it, then fetches the object and adds it if it is not null. If any of those checks fails, nothing happens at all. An element that references no route and an element that references a missing one look exactly the same from outside.

GetKnotenVersionen repeats the pattern one level down. For each Wegpunkt it starts with a null knotenversion, fills it only if KnotenVersionRef is set and elementExists agrees, and then skips nulls. The as-cast adds a third silent case, where the Workspace holds something under that ID that is not a KnotenVersion. Because the method works on the routes it is given by GetRouten, a missing route also takes all of its KnotenVersion objects with it, again without a sign.

The segment's own NetzVersionRef belongs in the same picture. NetzVersion finds its segments by comparing that reference's ID with its own ConfigID, and at least one other element reads the reference through its parent segment. If it points to nothing, the segment belongs to no NetzVersion, which is at least as serious as a missing route. I therefore include it in the answer.

What I want is a separate question to the segment, GetOffeneVerweise, which returns one entry per reference without a usable target. Each entry carries a kind and the place where the reference sits. For a route that is the Streckenelement; for a KnotenVersion it is the element, the Route and the Wegpunkt. For the NetzVersion the place is the segment itself, so the three location values are null.

I considered making GetRouten and GetKnotenVersionen throw, or having them hand back the failures through an extra parameter. Throwing would break callers who are content with a partial list today, and an extra parameter would force every caller to deal with something most of them probably do not need. A separate method leaves both signatures alone and lets a check or an import step ask only when it cares.

The real risk is that the report and the lists drift apart, so that a reference is dropped by one and considered fine by the other. I avoid this by moving each lookup into a small private method that both sides call: findRoutenZiel for a Streckenelement and findKnotenVersionZiel for a Wegpunkt. The lookup conditions then exist once, and the two list methods become shorter. findNetzVersionZiel follows the same shape, using elementExists and get as the KnotenVersion lookup does.

One difference between the callers needs care. GetRouten uses a hard cast to Route, so a target of another type throws an InvalidCastException there, and I do not want to change that. The report, however, should name such a reference instead of failing halfway through. So findRoutenZiel returns a plain object: GetRouten keeps its hard cast on it, and GetOffeneVerweise uses an as-cast and treats a null as an open reference.

Take a Streckenplan with three elements. The first has Ebene 1 and references route A, which exists; the second has Ebene 1 and references route B, which the Workspace does not know; the third has Ebene 0 and references an unknown route C. Today GetRouten adds A and passes over the rest, and it still does so afterwards. The new query reports B with the second element, and says nothing about C, because elements at Ebene zero do not count for the route list either.

Now give route A three Wegpunkte: W1 refers to an existing K1, W2 to an unknown K2, and W3 has no KnotenVersionRef. GetKnotenVersionen yields only K1, before and after. The query adds an entry of kind KnotenVersion with the first element, route A and W2. W3 is not an entry, since it refers to nothing. With a NetzVersionRef that resolves, the full answer is two entries, W2 first and then B, because the walk follows the elements in order and goes into each route as it meets it.

Repeated routes need a decision. GetRouten adds a route once for each element that references it, and its comment says so; that stays. In the report, walking such a route twice would list the same broken Wegpunkt twice, which would only inflate the result. I keep a list of routes already checked and go into each one once, naming the first element that leads there. A missing route, on the other hand, is reported for every element that references it, because each of those elements has its own reference to repair.

The missing Workspace is the other edge. An empty answer would suggest that everything is in order, which is wrong when nothing can be looked up. The private lookups return null without a Workspace, so the query reports the NetzVersionRef, if set, and every route reference at Ebene above zero. It cannot go further down, since no Route is available whose Wegpunkte it could walk. Without a Streckenplan only the NetzVersionRef is checked.

Two small types carry the result, and I nest them in Segment because they make sense only together with its query. OffenerVerweis can be built only inside the assembly and is read-only from outside. I make the query a method and not a property, in line with GetRouten, and so that it has no part in the XML form of a segment. The entry does not copy IDs: the caller can read them from the RoutenRef of the element or the KnotenVersionRef of the Wegpunkt.

The descriptions have to follow. The summaries of GetRouten and GetKnotenVersionen should say that references without a target are left out and point to the query that names them. The comment in GetRouten that explains objectExists moves in substance to the lookup, and the one left behind should mention the hard cast, since that is now the visible difference between the two users. The header of the file gets a sentence on the new query.

Tests should pin down the example above, including the order of the two entries and the absence of C and W3. Further cases are a route shared by two elements, which appears twice in GetRouten while its broken Wegpunkt is reported once; a missing route shared by two elements, which gives two entries; an unknown NetzVersionRef, which gives one entry with null locations; and a segment without a Workspace. A target of the wrong type should be reported by the query while GetRouten still throws. Whether the Workspace can actually hold such a target for a route reference remains to be checked, but the handling is right either way.

@@ -6,9 +6,12 @@
  * each a freshly created element reference, and FastCopy deep-copies every child. GetRouten
  * resolves the routes referenced by Streckenplan elements through the Workspace, and
  * GetKnotenVersionen builds on it to collect the distinct KnotenVersion objects that those routes'
- * Wegpunkte refer to.
+ * Wegpunkte refer to. Both leave out references without a target; GetOffeneVerweise lists exactly
+ * those references, together with a NetzVersionRef that cannot be resolved, and names the place
+ * where each one sits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,6 +31,47 @@
 	[ParentTargetType(ElementTypeName = "Netz")]
 	public class Segment : GerConfigElement
 	{
+		#region Typen
+
+		/// <summary>
+		/// Gibt an, worauf ein offener Verweis zeigen sollte
+		/// </summary>
+		public enum VerweisArt
+		{
+			NetzVersion,
+			Route,
+			KnotenVersion
+		}
+
+		/// <summary>
+		/// Ein Verweis dieses Segments, zu dem es im Workspace kein passendes Ziel gibt. Angaben zur
+		/// Fundstelle, die es bei der jeweiligen Art nicht gibt, sind null.
+		/// </summary>
+		public sealed class OffenerVerweis
+		{
+			/// <summary>Art des fehlenden Ziels</summary>
+			public VerweisArt Art { get; private set; }
+
+			/// <summary>Streckenelement, von dem der Verweis ausgeht; null bei NetzVersion</summary>
+			public Streckenelement Streckenelement { get; private set; }
+
+			/// <summary>Route, deren Wegpunkt betroffen ist; nur bei KnotenVersion gesetzt</summary>
+			public Route Route { get; private set; }
+
+			/// <summary>Wegpunkt mit dem offenen Verweis; nur bei KnotenVersion gesetzt</summary>
+			public Wegpunkt Wegpunkt { get; private set; }
+
+			internal OffenerVerweis(VerweisArt art, Streckenelement streckenelement, Route route, Wegpunkt wegpunkt)
+			{
+				this.Art = art;
+				this.Streckenelement = streckenelement;
+				this.Route = route;
+				this.Wegpunkt = wegpunkt;
+			}
+		}
+
+		#endregion
+
 		#region Member-Variablen
 
 		private Anwenderdaten anwenderdatenField;
@@ -317,6 +361,20 @@
 			// Writes into the existing reference, so pRef must already be non-null; no reference
 			// is created here.
 			pRef.HardReference = netz;
+		}
+
+		/// <summary>
+		/// Sucht die NetzVersion, auf welche dieses Segment verweist; null, wenn es sie nicht gibt
+		/// </summary>
+		private NetzVersion findNetzVersionZiel()
+		{
+			if (this.NetzVersionRef == null || this.Workspace == null
+				|| !this.Workspace.elementExists(this.NetzVersionRef.ID))
+			{
+				return null;
+			}
+
+			return this.Workspace.get(this.NetzVersionRef.ID, typeof(NetzVersion)) as NetzVersion;
 		}
 
 		public override string getPrefix()
@@ -384,6 +442,23 @@
 		}
 
 		/// <summary>
+		/// Sucht das Ziel der RoutenRef eines Streckenelements; null, wenn es keines gibt
+		/// </summary>
+		private object findRoutenZiel(Streckenelement line)
+		{
+			// objectExists is checked first, so getObject is only asked for references the
+			// Workspace knows. The result is left uncast, because the callers treat a target of
+			// another type differently.
+			if (line.RoutenRef == null || this.Workspace == null
+				|| !this.Workspace.objectExists(line.RoutenRef.ID, line.RoutenRef.objID))
+			{
+				return null;
+			}
+
+			return this.Workspace.getObject(line.RoutenRef);
+		}
+
+		/// <summary>
 		/// Sucht zu diesem Segment die Streckenelement, welche die diese Route referenziert
 		/// </summary>
 		/// <param name="route"></param>
@@ -405,7 +480,8 @@
 
 
 		/// <summary>
-		/// Sucht zur den Routen, welche vom Streckenplan referenziert sind
+		/// Sucht zur den Routen, welche vom Streckenplan referenziert sind.
+		/// Verweise ohne Ziel im Workspace fehlen in der Liste; GetOffeneVerweise nennt sie.
 		/// </summary>
 		public System.Collections.Generic.List<Route> GetRouten()
 		{
@@ -420,18 +496,14 @@
                     // when they reference a route.
                     if (line.Ebene > 0)
                     {
-                        // objectExists is checked first, so getObject is only asked for references
-                        // the Workspace knows, and a null result is still dropped. There is no
-                        // duplicate check, so a route referenced by two elements is added once for
-                        // each.
-                        if (line.RoutenRef != null && this.Workspace.objectExists(line.RoutenRef.ID, line.RoutenRef.objID))
+                        // A reference without a target yields null and is dropped; a target that is
+                        // not a Route makes the hard cast throw. There is no duplicate check, so a
+                        // route referenced by two elements is added once for each.
+                        Route r = (Route)findRoutenZiel(line);
+
+                        if (r != null)
                         {
-                            Route r = (Route)this.Workspace.getObject(line.RoutenRef);
-
-                            if (r != null)
-                            {
-                                RList.Add(r);
-                            }
+                            RList.Add(r);
                         }
                     }
 				}
@@ -441,7 +513,8 @@
 		}
 
         /// <summary>
-        /// Sucht zur den KnotenVersion, welche von den Streckenelementen referenziert sind
+        /// Sucht zur den KnotenVersion, welche von den Streckenelementen referenziert sind.
+        /// Verweise ohne Ziel im Workspace fehlen in der Liste; GetOffeneVerweise nennt sie.
         /// </summary>
         public System.Collections.Generic.List<KnotenVersion> GetKnotenVersionen()
         {
@@ -456,15 +529,9 @@
                 {
                     foreach (Wegpunkt wegpunkt in r.WegpunktList)
                     {
-                        KnotenVersion knotenversion = null;
-
-                        // A Wegpunkt whose KnotenVersionRef is null or unknown to the Workspace
-                        // adds nothing; the as-cast yields null when the stored element is not a
-                        // KnotenVersion.
-                        if (wegpunkt.KnotenVersionRef != null && this.Workspace.elementExists(wegpunkt.KnotenVersionRef.ID))
-                        {
-                            knotenversion = this.Workspace.get(wegpunkt.KnotenVersionRef.ID, typeof(KnotenVersion)) as KnotenVersion;
-                        }
+                        // A Wegpunkt without a reference, or with one that has no usable target,
+                        // yields null and adds nothing.
+                        KnotenVersion knotenversion = findKnotenVersionZiel(wegpunkt);
 
                         // The Contains check prevents repeats and keeps the order of first
                         // appearance; for example, if routes A and B both pass version K, K is
@@ -479,6 +546,72 @@
 
             return knotenVersionenListe;
         }
+
+        /// <summary>
+        /// Sucht die KnotenVersion, auf welche ein Wegpunkt verweist; null, wenn es sie nicht gibt
+        /// </summary>
+        private KnotenVersion findKnotenVersionZiel(Wegpunkt wegpunkt)
+        {
+            if (wegpunkt.KnotenVersionRef == null || this.Workspace == null
+                || !this.Workspace.elementExists(wegpunkt.KnotenVersionRef.ID))
+            {
+                return null;
+            }
+
+            // The as-cast yields null when the stored element is not a KnotenVersion.
+            return this.Workspace.get(wegpunkt.KnotenVersionRef.ID, typeof(KnotenVersion)) as KnotenVersion;
+        }
+
+        /// <summary>
+        /// Liefert die Verweise dieses Segments, zu denen es im Workspace kein passendes Ziel gibt.
+        /// Ohne Workspace gilt jeder erreichbare Verweis als offen.
+        /// </summary>
+        public List<OffenerVerweis> GetOffeneVerweise()
+        {
+            List<OffenerVerweis> offeneVerweise = new List<OffenerVerweis>();
+
+            if (this.NetzVersionRef != null && findNetzVersionZiel() == null)
+            {
+                offeneVerweise.Add(new OffenerVerweis(VerweisArt.NetzVersion, null, null, null));
+            }
+
+            if (this.Streckenplan == null)
+            {
+                return offeneVerweise;
+            }
+
+            // A route used by several elements is walked only once, so each of its Wegpunkte is
+            // reported at most once, with the first element that leads to it.
+            List<Route> geprueifteRouten = new List<Route>();
+
+            foreach (Streckenelement line in this.Streckenplan.ElementList)
+            {
+                // Same selection as in GetRouten; an element without a RoutenRef has nothing open.
+                if (line.Ebene > 0 && line.RoutenRef != null)
+                {
+                    Route route = findRoutenZiel(line) as Route;
+
+                    if (route == null)
+                    {
+                        offeneVerweise.Add(new OffenerVerweis(VerweisArt.Route, line, null, null));
+                    }
+                    else if (!geprueifteRouten.Contains(route))
+                    {
+                        geprueifteRouten.Add(route);
+
+                        foreach (Wegpunkt wegpunkt in route.WegpunktList)
+                        {
+                            if (wegpunkt.KnotenVersionRef != null && findKnotenVersionZiel(wegpunkt) == null)
+                            {
+                                offeneVerweise.Add(new OffenerVerweis(VerweisArt.KnotenVersion, line, route, wegpunkt));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return offeneVerweise;
+        }
         #endregion
 
     }
